The melee enemy's attack rhythm is fixed in code. It attacks once its timer passes 120, the hit is requested after 20, and the recovery is always 60. Enemies that notice the player together therefore tend to strike together, and one that is still chasing attacks on time however far away the player is.

Let designers tune the interval, hit delay and recovery per prefab in the Inspector, add an optional random variation to each interval, and optionally limit how far away a chasing enemy may start its attack. Untouched prefabs must behave as they do today.

The rhythm of this enemy comes from literals. Both the chasing and the waiting update add deltaTime to attackTimer and compare it with 120, the attack sequence waits on a Timer(20) before it requests collision 1, and a Timer(60) provides the opening after the lunge. None of these can be varied without touching code, so a slow, heavy variant and a quick one cannot share this class and differ only in their prefab.

Two consequences matter in play. First, since the threshold is identical for every instance, enemies whose timers start counting at the same moment also pass it at the same moment, and after each attack they go back to zero and count the same distance again. Second, while the player is found, the chase update looks only at elapsed time before it switches to Attack. Nothing at that point asks how far away the player is, so a long chase can turn into a lunge that begins well out of reach.

I want the values to be serialized fields on the component. The enemy already reads tuning such as ChaseRange and MoveSpeed from param, and adding entries there is the obvious alternative. But that object probably has its own data source shared by other enemies, and extending it would pull a wider format into a change about one enemy's timing. Inspector fields stay local, and their initial values are the present literals, so a prefab that has never stored them picks up 120, 20 and 60.

The three time values and the variation are ints. The Timer constructor is called with integer literals today, and an int argument fits whether its parameter is an int or a float, so I do not have to assume which. The interval in force is a float, because the random part is drawn as a float and attackTimer accumulates deltaTime. The names start with melee to keep clear of anything the base class may already declare, as Unity dislikes the same serialized name twice in one hierarchy.

For the variation I draw one interval and keep it until an attack completes. Drawing a fresh random threshold every frame would be shorter, but it would be wrong: with many draws, a low one soon turns up, and the enemy would nearly always attack near the bottom of the range. So currentMeleeInterval is set in Awake, and then again in the same finish event that puts attackTimer back to 0. When an attack completes, the count and its target change together.

That placement also settles what happens if an attack is cut short. The reset of attackTimer sits in the finish event, not in the finalizer that restores moveSpeedOW, so an interrupted attack probably leaves the timer where it was. Keeping the draw beside the reset means the interval is likewise retained in that case, and the enemy's readiness afterwards follows the same rule as before. Moving either into the finalizer would change the outcome of interruptions, which nobody is asking for.

With the variation at 0, I skip the random call altogether. Adding a draw of zero would give the right interval, but it would still consult Unity's shared random generator, and anything else relying on its sequence could see different results. The variation only lengthens the interval: the base is the shortest wait and base plus variation the longest. A designer who wants attacks centred on 120 with a width of 40 sets the base to 100. One-sided variation also means no combination of the allowed settings can produce a negative target.

The distance limit belongs only in the chase. If the waiting state applied it too, a limit smaller than the chase range would leave the enemy stuck: too far to attack, yet too close to be handed over to Run, which happens only beyond ChaseRange plus half a block. In the chase the check is harmless, because a refusal simply leaves the enemy running towards the player. Once the chase brings it close enough to go back to waiting, that state attacks on the timer alone. In effect, a limit below the chase range behaves roughly like the chase range itself, and the field's comment says so.

While the limit holds an attack back, attackTimer keeps growing, and I leave it that way. An enemy that is overdue should lunge as soon as it gets within range, and not start counting again from there. A limit of 0 means no limit and returns before the distance is consulted, which keeps the default path equal to the present one. The comparison is inclusive, so a player exactly at the limit counts as reachable.

Take a chasing enemy whose attackTimer is 119 when a frame with deltaTime 1.5 arrives. The timer becomes 120.5. Today 120.5 is not at or below 120, so the enemy attacks. With the default settings the interval is 120, no limit applies, and it attacks on the same frame. If the variation is 40 and the draw adds 30, the target is 150: at 120.5 the enemy keeps running, and it attacks on the first frame that takes the timer above 150. A neighbour that drew 5 goes at 125, which is the staggering I am after.

For the limit, take a player 10 blocks away and a timer at 130. Today the chase update switches to Attack regardless of those 10 blocks. With the limit set to 6 it returns, and the enemy goes on chasing. When the distance falls to 6 blocks or less, the next update switches to Attack at once, since the timer is already past the interval.

The hit delay and recovery are handed to their Timer objects while Awake builds the states, so altering them on a live instance has no effect until the object is created again. A changed base interval or variation is used from the next draw, and the distance limit is read on every check. That is acceptable for prefab tuning, and the comment above the fields mentions it so nobody is puzzled while experimenting in play mode. The header comment and the remarks that quote 20 and 120 also need rewording, since those numbers become mere defaults.

Tests should pin the defaults first: no attack at exactly 120, an attack just above it, in both the waiting and chasing states. Next, with a variation set, every interval lies between the base and base plus variation, stays constant during one count, and is drawn again after a completed attack. Finally, with a limit set, a chasing enemy beyond it keeps chasing with its timer intact and attacks on coming inside, while a waiting enemy ignores the limit. The last case guards against the stuck state described above.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee enemy through four states that Awake builds once: Wait, Damage, Attack and Run.
  * While the player is found, Wait and Run both add deltaTime to attackTimer. Once the timer passes
- * 120, the enemy switches to Attack. Wait hands over to Run when the player is farther than
+ * the current melee interval, the enemy switches to Attack; from Run it must also be within
+ * meleeStartRange, if one is set. Wait hands over to Run when the player is farther than
  * ChaseRange plus half a block. Attack raises the move speed each frame, and when it finishes it
- * returns to Wait with the timer at 0.
+ * returns to Wait with the timer at 0 and a newly drawn interval. The attack timing is set per
+ * prefab in the Inspector.
  */
 using UnityEngine;
 using app.gamemodel.action;
@@ -15,7 +17,35 @@
 {
 	public class EnemyZombie : Enemy
 	{
+		#region インスペクタ
+		// Times are in the same unit as deltaTime. meleeHitDelay and meleeRecovery are read once in
+		// Awake, so changing them on a live instance has no effect.
+
+		// 攻撃間隔
+		[SerializeField, Range(0, 600)]
+		int meleeInterval = 120;
+
+		// 攻撃間隔に加算するランダム幅 (0ならランダムなし)
+		[SerializeField, Range(0, 600)]
+		int meleeIntervalSpread = 0;
+
+		// 攻撃開始から当たり判定までの時間
+		[SerializeField, Range(0, 600)]
+		int meleeHitDelay = 20;
+
+		// 攻撃後の隙
+		[SerializeField, Range(0, 600)]
+		int meleeRecovery = 60;
+
+		// 追跡中に攻撃を開始できる距離 (ブロック数、0なら制限なし)
+		// Only Run checks this. Wait attacks on the timer alone, so a value below ChaseRange acts
+		// roughly like ChaseRange.
+		[SerializeField, Range(0, 50)]
+		float meleeStartRange = 0;
+		#endregion
 		#region プロパティ
+		// The interval attackTimer has to pass before the next attack.
+		float currentMeleeInterval { get; set; }
 		int roomIndex { get; set; }
 		StageGenerator.Room room { get; set; }
 		#endregion
@@ -24,6 +54,7 @@
 		{
 			base.Awake();
 			createStateList<State>();
+			drawMeleeInterval();
 
 			// 待機
 			var st = createState((int)State.Wait);
@@ -39,20 +70,25 @@
 
 			// 攻撃
 			var seq = new Sequence();
-			// This runs alongside the chase: after a 20 timer it requests collision 1, so the hit
-			// lands partway into the attack.
-			seq.add(new Timer(20), false);
+			// This runs alongside the chase: after meleeHitDelay it requests collision 1, so the
+			// hit lands partway into the attack.
+			seq.add(new Timer(meleeHitDelay), false);
 			seq.add(new RequestCollision(1) { always = true }, false);
 
 			st = createState((int)State.Attack);
 			st.addThinkEvent(updateAttack);
 			st.add(seq);
 			st.add(new Chase(MultiAnimationHashes.Attack) { noWaitFinish = true, always = true });
-			st.add(new Timer(60));			// 隙
+			st.add(new Timer(meleeRecovery));	// 隙
 			st.add(new AddTempStatus(Character.CharacterTempStatus.Attack, false));
-			// Resetting attackTimer here means each new attack needs a fresh count past 120 in
-			// Wait or Run.
-			st.addThinkFinishedEvent(() => { setState(State.Wait); attackTimer = 0; });
+			// Resetting attackTimer here means each new attack needs a fresh count in Wait or Run,
+			// past an interval that is drawn again at the same moment.
+			st.addThinkFinishedEvent(() =>
+			{
+				setState(State.Wait);
+				attackTimer = 0;
+				drawMeleeInterval();
+			});
 			// Setting -1 on leaving Attack is the marker that updateAttack uses to reseed the
 			// speed from param.MoveSpeed on the next attack.
 			st.addFinalizer(() => { moveSpeedOW = -1; });
@@ -100,7 +136,12 @@
 			attackTimer += deltaTime;
 			// Run does not reset attackTimer, and Wait resets it only when the player is not
 			// found, so time spent in both states adds to the same count.
-			if (attackTimer <= 120)
+			if (attackTimer <= currentMeleeInterval)
+				return;
+
+			// 遠すぎる場合は、追跡を続ける
+			// attackTimer is kept, so the attack starts as soon as the player is in range.
+			if (!isInMeleeStartRange())
 				return;
 
 			setState(State.Attack);
@@ -125,12 +166,33 @@
 			}
 
 			// プレイヤーが近いとき攻撃
+			// meleeStartRange is not checked here: an enemy too close to chase but outside that
+			// range would otherwise never attack.
 			attackTimer += deltaTime;
-			if (attackTimer <= 120)
+			if (attackTimer <= currentMeleeInterval)
 				return;
 
 			setState(State.Attack);
 		}
+
+		// 次の攻撃までの間隔を決める
+		void drawMeleeInterval()
+		{
+			currentMeleeInterval = meleeInterval;
+
+			// Without a spread the shared random generator is left alone.
+			if (meleeIntervalSpread > 0)
+				currentMeleeInterval += UnityEngine.Random.Range(0f, meleeIntervalSpread);
+		}
+
+		// 攻撃を開始できる距離か
+		bool isInMeleeStartRange()
+		{
+			if (meleeStartRange <= 0)
+				return true;
+
+			return getPlayerDistance() <= meleeStartRange.block();
+		}
 		#endregion
 	}
 }
